Live video frames are always stretched to fill the whole picture box. The frame is requested at the size set in the profile, but it is painted into whatever size the box had when the receiver was created. When the two shapes differ, the image comes out distorted: a 160x100 frame shown in a 240x180 box looks squashed. That makes the view hard to judge on phones whose video area has a different shape from the camera picture. Users need a `KeepAspectRatio` setting on the receiver that keeps the frame's proportions, centred with plain margins. Stretching must stay the default.

Right now the painting delegate in `Run` builds a bitmap of `_widthPaint` by `_heightPaint`, which is the picture box size captured in the constructor. It then calls `DrawImage` with that whole area as the destination and the profile's `ImageSize` as the source rectangle. Nothing compares the two shapes, so whenever their ratios differ the picture is scaled unevenly. The comment above that call already admits it with its own example: a 160x100 frame drawn into a 240x180 box is stretched to fill it. Horizontally that is a factor of 1.5, vertically 1.8, so everything looks about a fifth too tall.

What I want is an opt-in mode that fits the frame inside the box while keeping its proportions, centres it, and paints the leftover strips in a neutral colour. The existing screen creates the receiver, starts it, stops it and sets `Command`. It never asks for a scaling mode, so the default has to stay the current stretching. A public `KeepAspectRatio` property that defaults to false gives me that. This is the one new name a caller has to use, which is why the task names it.

I also thought about recomputing `_widthPaint` and `_heightPaint` from the box on every frame, or asking the server for a size that matches the box. The first is a different feature, following box resizes, and it would change behaviour callers have today. The second changes the request query, which the server depends on, so it is out. The source rectangle is already fixed by the profile and the destination by the captured box size, so only the destination rectangle inside the bitmap needs to change. That keeps the change local to painting.

For the geometry I add a private helper that takes the source width and height and returns the destination rectangle. When the option is off it returns exactly what the code uses now, the full box at (0, 0, `_widthPaint`, `_heightPaint`), so the default path draws the same pixels as before. When the option is on, it decides which side limits the fit by cross-multiplying: it checks whether `_widthPaint * sourceHeight <= _heightPaint * sourceWidth`. If so, the width fills the box and the height is `_widthPaint * sourceHeight / sourceWidth`. Otherwise the height fills the box and the width is scaled the same way. The leftover space is split evenly to centre the frame. I do this in `long` integer arithmetic so there is no floating-point rounding and no overflow on large sizes. Integer division only ever makes the result smaller, so the rectangle never goes past the bitmap.

For the 160x100 frame in the 240x180 box: 240·100 = 24000 and 180·160 = 28800. The first is smaller, so the width fills the box. The height is 24000 / 160 = 150, and the rectangle is (0, 15, 240, 150): fifteen-pixel bands above and below, with the picture scaled by 1.5 both ways. With the option off, the same input still gives (0, 0, 240, 180) and the same stretched picture as today.

For a 320x240 frame in a 240x320 portrait box: 240·240 = 57600 and 320·320 = 102400, so again the width fills the box. The height is 57600 / 320 = 180 and the rectangle is (0, 70, 240, 180). Without the option, that frame would be stretched to 320 pixels, about 1.8 times its proportional height.

The bands need a defined colour. `DestImage` is a fresh `Bitmap`, and I do not want to depend on whatever its initial pixels happen to be. So when the option is on I clear the whole bitmap with the picture box's `BackColor` before drawing, and the margins then match the control around them. When the option is off I skip the clear, because the frame covers every pixel anyway and the default path should stay exactly as it is.

Edge cases: if the profile ever reports a zero or negative width or height, the ratio is meaningless and the division would fail. The helper then falls back to the full-box rectangle, which is today's behaviour. If the source and box ratios are identical, the fitted rectangle is the full box and the clear is simply painted over. The ratio comes from the profile's `ImageSize`, not from the received image's own dimensions. That matches the source rectangle the existing call already uses, so the fitted area and the part of the image being sampled agree.

Threading: the property is set from the UI thread, and the value is read inside the delegate that `_pictureBox.Invoke` runs on the UI thread, so both access it on the same thread. No lock is needed, and a change takes effect from the next painted frame. I initialise the field to false in the constructor next to the other state flags, in the same style.

The comments need mending. The doc comment on `_widthPaint` says every frame is scaled to that width and height, which stops being true when the option is on, so it should say the frame is fitted inside that area when proportions are kept. The comment above `DrawImage` with the stretching example should describe both modes using the example's numbers. I also add a sentence to the file header about the default stretching and the option, since that header describes what the class paints.

Nothing else changes: the requests, the handshake, the command handling, `Stop`, the button images and the existing properties stay as they are. The lines that build the form, call `Start`, `Stop`, `CameraChoice`, `Profile` and set `Command` compile and behave the same.

A test should pin down both modes through the helper's results. With the option off, a 160x100 source in a 240x180 box gives (0, 0, 240, 180). With it on, the same input gives (0, 15, 240, 150), and a 320x240 source in a 240x320 box gives (0, 70, 240, 180). A zero-sized source with the option on should fall back to the full box. The existing live-video test already reaches the receiver through the form's field, so it can also set `KeepAspectRatio` and check that painting still produces an image of the box's size.

@@ -6,6 +6,8 @@
  * cleared. A command set through the Command property rides on the next frame request and is then
  * reset, with both sides locking this object. Stop clears the flag, waits about one request's
  * duration, asks the server to stop the camera, closes the sender and aborts the thread.
+ * Frames are stretched over the whole box by default; with KeepAspectRatio set they keep the
+ * proportions of the requested size and are centred with margins in the box's background colour.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,16 @@
         private bool _isWorking;                    // Флаг работы класса
         /// <summary>
         /// Captured once in the constructor from the picture box size; every frame is scaled to
-        /// this width and the following height, so later resizing of the box is not picked up.
+        /// this width and the following height (or fitted inside them when proportions are kept),
+        /// so later resizing of the box is not picked up.
         /// </summary>
         private int _widthPaint;                    // Ширина видеокадра
         private int _heightPaint;                   // Высота видеокадра
+        /// <summary>
+        /// When true the frame keeps the proportions of the profile's image size and is centred in
+        /// the paint area; when false (the default) it is stretched over the whole area.
+        /// </summary>
+        private bool _keepAspectRatio;              // Сохранять пропорции кадра
         private HttpDataSender _dataSender;         // Посылатель данных
         /// <summary>
         /// Whole seconds the last frame request took, never below 1 once a frame request has run;
@@ -74,6 +82,7 @@
             _heightPaint = _pictureBox.Height;
             _isWorking = false;
             _command = VideoCommands.None;
+            _keepAspectRatio = false;
 
             _profile = p;
 
@@ -119,6 +128,33 @@
             // message; Join then waits for the thread to finish.
             _thread.Abort();
             _thread.Join();
+        }
+        //*********************************************************
+
+        // Прямоугольник, в который выводится кадр
+        //*********************************************************
+        private Rectangle GetPaintRectangle(int sourceWidth, int sourceHeight)
+        {
+            // Without the option, or with a meaningless source size, the whole area is used.
+            if (!_keepAspectRatio || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Rectangle(0, 0, _widthPaint, _heightPaint);
+            }
+            int width;
+            int height;
+            // Cross-multiplying picks the limiting side without rounding.
+            if ((long)_widthPaint * sourceHeight <= (long)_heightPaint * sourceWidth)
+            {
+                width = _widthPaint;
+                height = (int)((long)_widthPaint * sourceHeight / sourceWidth);
+            }
+            else
+            {
+                height = _heightPaint;
+                width = (int)((long)_heightPaint * sourceWidth / sourceHeight);
+            }
+            // Кадр центрируется
+            return new Rectangle((_widthPaint - width) / 2, (_heightPaint - height) / 2, width, height);
         }
         //*********************************************************
 
@@ -281,8 +317,16 @@
                                         // The source rectangle is the size requested in the
                                         // profile and the destination is the captured picture box
                                         // size, so a 160x100 frame drawn into a 240x180 box is
-                                        // stretched to fill it.
-                                        gImage.DrawImage(img, new Rectangle(0, 0, _widthPaint, _heightPaint),
+                                        // stretched to fill it, or with KeepAspectRatio drawn at
+                                        // (0, 15, 240, 150) between two background bands.
+                                        Rectangle destRect = GetPaintRectangle(_profile.ImageSize.Width,
+                                                                               _profile.ImageSize.Height);
+                                        if (_keepAspectRatio)
+                                        {
+                                            // Поля вокруг кадра закрашиваются цветом фона
+                                            gImage.Clear(_pictureBox.BackColor);
+                                        }
+                                        gImage.DrawImage(img, destRect,
                                             new Rectangle(0, 0, _profile.ImageSize.Width, _profile.ImageSize.Height),
                                               GraphicsUnit.Pixel);
                                         // Прежний кадр и полученное изображение больше не нужны
@@ -375,6 +419,24 @@
         }
 
         /// <summary>
+        /// Сохранять пропорции кадра при выводе
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+
+            set
+            {
+                // Read by the painting delegate on the UI thread, so the change applies from the
+                // next painted frame on.
+                _keepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Команда с экрана
         /// </summary>
         public VideoCommands Command
